The pickup view spells out the same steps for pausing and resuming the optional ship sway twice, once on opening and once on closing, differing only in the value written. The two can drift apart and leave the camera still or swaying at the wrong time. Keep those steps in one place, with pickups behaving exactly as they do now, including when no sway is assigned.

When the view opens, OpenComputer tests OptionalCameraWithSwayScript against null, fetches its ShipSway, tests that against null too and sets enabled to false. When it closes, Update goes through the same two tests and the same lookup, then sets enabled to true. The only real difference between the two blocks is one boolean. They have to act on the same component under the same conditions, because closing is meant to undo what opening did, yet nothing ties them together: if someone changes how the component is found in one block, the other can quietly miss it.

I want a single private method that takes the wanted state and holds both null tests and the lookup, with one call passing false on opening and one passing true on closing. Each call stays where its block stands now. On opening that is after done is set and before the Lever check; on closing it is before _theObject is hidden. The existing comments above the two blocks still describe what happens there, so they can stay as they are.

I considered storing the ShipSway in a field when the view opens and reusing it on close. That would also remove the second lookup, but it adds state and changes behaviour if the public OptionalCameraWithSwayScript field is reassigned in between, since the present code looks at whatever the field holds at that moment. Remembering whether the sway was enabled beforehand is tempting too, but today closing always switches it on, and changing that would be a behaviour change rather than a tidy-up. So I keep a fresh lookup on each call and an unconditional write.

Take an object whose ShipSway starts with enabled at true. Under the present lines it goes to false on opening and back to true on closing; with the shared method it receives false and then true at the same two moments. With OptionalCameraWithSwayScript left at null, both present blocks are skipped, and the method returns at once for either value. With an object assigned that carries no ShipSway, the lookup gives null and nothing is written, before and after. The early return relies on the same Unity null comparison as the present test, so a destroyed object is still treated as absent.

No caller has to change, since the new method is private and no public member is touched. The player tests already take a medal pickup through closing on the release of BTN_A, and that path should carry on unchanged. What a test should pin down here is the pairing: with a ShipSway assigned, enabled is false while the item is shown and true after it is dismissed. A second case with the field left unassigned should show that opening and closing still complete without an exception.

@@ -309,14 +309,7 @@
 
             // The sway is disabled before the view opens; Update re-enables the same component on
             // close.
-            if (OptionalCameraWithSwayScript != null)
-            {
-                ShipSway shipSway = OptionalCameraWithSwayScript.GetComponent<ShipSway>();
-                if (shipSway != null)
-                {
-                    shipSway.enabled = false;
-                }
-            }
+            SetSwayEnabled(false);
 
             if (Lever)
             {
@@ -498,6 +491,24 @@
             fpsPlayer.SendMessage("LockMovement");
 
             fpsPlayer.SendMessage("cantMove");
+        }
+    }
+
+    /// <summary>
+    /// Switches the optional ShipSway on or off. It does nothing when no object is assigned or the
+    /// object has no ShipSway.
+    /// </summary>
+    void SetSwayEnabled(bool swayOn)
+    {
+        if (OptionalCameraWithSwayScript == null)
+        {
+            return;
+        }
+
+        ShipSway shipSway = OptionalCameraWithSwayScript.GetComponent<ShipSway>();
+        if (shipSway != null)
+        {
+            shipSway.enabled = swayOn;
         }
     }
 
@@ -559,14 +570,7 @@
                     {
                         // Turns back on the sway that OpenComputer disabled, if that object has
                         // one.
-                        if (OptionalCameraWithSwayScript != null)
-                        {
-                            ShipSway shipSway = OptionalCameraWithSwayScript.GetComponent<ShipSway>();
-                            if (shipSway != null)
-                            {
-                                shipSway.enabled = true;
-                            }
-                        }
+                        SetSwayEnabled(true);
 
                         _theObject.active = false;
 
